Checking whether an IPI CST is a non-taxed code builds a complete throwaway list of codes on every call, although the answer is a plain yes or no. This check probably runs per item during tax calculation, so it should stop allocating, with the same answers and the same public list.

isIpiNt answers a membership question by calling ipiCstNt, which constructs a new List<string> and fills it with eight codes each time. The collection initializer adds them one by one, so a single check creates the list object, a first backing array of four slots and a second of eight once the fifth code arrives, and then drops all of it. I know that isCalcularIpi in the operation class goes through isNotIpiNt, which probably just negates this method, so the cost most likely recurs for each item whenever taxes are recalculated.

I keep the eight codes in one private static readonly array, have isIpiNt search it with Array.IndexOf, and have ipiCstNt copy it into a new list. Handing out one shared List would be cheaper still, but ipiCstNt is public and returns a mutable list; a caller adding a code to it would then change the answer for everyone. A HashSet would also avoid the allocation, but for eight short strings a linear scan is enough, and an array states the order of the returned list explicitly. Repeating the codes inside isIpiNt would let the two copies drift apart.

With "53", the present code builds the list, compares up to the seventh entry and returns true; the new code finds index 6 in the array and returns true with nothing allocated. With "00", both scan all eight codes and return false. Null still gives false, because no element of the array is null and IndexOf returns -1. The comparison remains exact and ordinal, so "1" or " 01" do not match.

A test should pin down that all eight codes give true, that "00", "99" and null give false, and that ipiCstNt returns the codes in their present order. It should also add a code to one returned list and confirm that neither the next list nor isIpiNt is affected, since that independence is what the copy protects.

@@ -383,13 +383,17 @@
         #endregion
         #endregion
 
+        // Single source of the IPI NT codes; it stays private so that no caller can change it.
+        private static readonly string[] ipiCstNtCodigos =
+        {
+            "01", "02", "03", "04",
+            "51", "52", "53", "54"
+        };
+
         public static List<string> ipiCstNt()
         {
-            return new List<string>
-            {
-                "01", "02", "03", "04", 
-                "51", "52", "53", "54"
-            };
+            // Copies the codes, so changing the returned list does not affect isIpiNt.
+            return new List<string>(ipiCstNtCodigos);
         }
         
         public static bool isIcms900(string cst)
@@ -406,9 +410,9 @@
         
         internal static bool isIpiNt(string ipiCst)
         {
-            // List.Contains accepts null, so a null ipiCst returns false here and isNotIpiNt
-            // returns true for it.
-            return ClasseImposto.ipiCstNt().Contains(ipiCst);
+            // Searches the array directly to avoid building a list per call. Array.IndexOf accepts
+            // null, so a null ipiCst returns false here and isNotIpiNt returns true for it.
+            return Array.IndexOf(ipiCstNtCodigos, ipiCst) >= 0;
         }
         
         internal static bool isNotIpiNt(string ipiCst)
